The gem info panel shows only one affected troop group by id, even when a gem affects several. The id is always the last group in the list, so for a gem affecting groups 2 and 5 the panel can only ever show 5, while the affected-types text is built from the whole list. Let the panel move forwards and backwards through all the affected groups, wrapping at the ends, and let a view show how many there are and which one is current. A freshly filled panel must still start on the last group, with 0 when there is none.

FillData takes the list of affected troop groups and reduces it to a single number. AffectedTypesId gets the last element, or 0 when the list is empty, and nothing keeps the other ids. The next line passes the whole list to GemsHelper.GetAffectedTypesString, so the text and the id can disagree about how much the gem covers. A view bound to AffectedTypesId has no way to learn that other groups exist, let alone show them.

Take a gem whose list is [2, 5]. Today AffectedTypesId becomes 5 and the 2 is dropped once FillData returns. With the new lines the same call still sets AffectedTypesId to 5, and it also reports a count of 2 and a current number of 2. Stepping forward computes (1 + 1 + 2) % 2, which is 0, so the id becomes 2 and the number 1. Stepping forward again returns to 5. With three groups [1, 3, 4] the panel opens on 4; one step back gives 3, and one step forward from the opening position wraps to 1.

The obvious alternative is a collection of child contexts, one per group, which a view could lay out side by side. That needs a new item context and a different layout, and it leaves open what AffectedTypesId should mean next to it. The existing property already stands for one group, so the smaller step is to let that one group change. Anything bound to AffectedTypesId then follows the selection with no rebinding, and a view that never steps sees exactly the id it sees now.

I keep the opening position on the last group. Starting at the first would read more naturally with a counter, but it would change the id that every multi-group gem gives today. The popups that hold this context fill it through Set with a type, a level and an activation flag, and they should get the same id from that call as before. The count and number make the position explicit, so opening on "2 of 2" is clear enough, and wrapping means the other groups are always reachable in either direction.

Stepping happens after FillData has returned, so the context has to hold the ids itself. I copy them into an int array instead of keeping a reference to the list that GetAffectedTroopGroupsList returns. I do not know from here whether the helper builds a new list each time, and a copy makes the question irrelevant. The selected index lives in a plain field beside the array, so the stepping arithmetic does not depend on reading a value back out of a bindable property.

The empty list needs care, because it must keep giving 0. Passing Count - 1 gives -1 in that case, and the method that shows a group turns this into number 0 and id 0 without touching the array. Stepping does nothing when there are fewer than two groups, which also avoids a modulo by zero. The same check covers a context that has never been filled, since its array starts out empty. A single group such as [7] shows id 7 and number 1 of 1, and stays there whichever way the user steps.

The array is replaced only after the null check on affectedTypes, at the point where the id is written today. That preserves the rule in the header that a failed lookup leaves the previous gem in place: the old ids, count and selection all stay together, so stepping after a failed fill still moves through the groups of the gem on display. A successful fill always resets the selection to the last group, even for the same gem. I prefer that to remembering a choice, because the result of Set then depends only on its arguments.

Both stepping methods are public, take no parameters and return nothing, which is probably the form the view bindings expect for a button command; that should be checked when the prefab is wired up. Until a view uses them the popups look the same. Each context holds its own array and index, so the chest popup, which keeps a collection of these contexts, can step one gem without moving the others.

A test should pin the opening state for [], [7] and [2, 5], checking id, count and number together. It should step past both ends of a three-group list, confirm that stepping does nothing for zero or one group, and confirm that filling again after a step returns to the last group. One more case should fill successfully, attempt a fill that fails its lookup, and check that stepping still walks the first gem's groups.

@@ -5,6 +5,8 @@
  * the bonus text; the type-and-level path lets the caller choose activation and shows the text.
  * FillData checks all of its inputs before writing any property, so a failed lookup leaves the
  * previous gem's values in place.
+ * A gem can affect several troop groups, but AffectedTypesId holds one at a time. Each fill starts
+ * on the last group, and ShowNextAffectedType and ShowPreviousAffectedType step through the rest.
  */
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay.Common.SceneObjects;
@@ -21,12 +23,19 @@
         public readonly StringProperty Name = new StringProperty();
         public readonly StringProperty AffectedTypes = new StringProperty();
         public readonly IntProperty AffectedTypesId = new IntProperty();
+        // The number of affected groups, and the position (from 1) of the one in AffectedTypesId.
+        // Both are 0 when the gem affects no group.
+        public readonly IntProperty AffectedTypesCount = new IntProperty();
+        public readonly IntProperty AffectedTypesNumber = new IntProperty();
         public readonly StringProperty AffectedFunction = new StringProperty();
         public readonly GemBonusContext Bonus = new GemBonusContext();
         public readonly IntProperty BonusTypeId = new IntProperty();
         public readonly IntProperty GemActivationStateId = new IntProperty();
         public readonly GemContext GemControl = new GemContext();
         public readonly IntProperty Level = new IntProperty();
+
+        private int[] _affectedTypeIds = new int[0];
+        private int _affectedTypeIndex;
 
         #region Implementation of ISettableContext
 
@@ -45,6 +54,33 @@
             FillData(gemType, gemLevel, gemActivationAllowed, true);
         }
 
+        public void ShowNextAffectedType()
+        {
+            StepAffectedType(1);
+        }
+
+        public void ShowPreviousAffectedType()
+        {
+            StepAffectedType(-1);
+        }
+
+        private void StepAffectedType(int step)
+        {
+            var count = _affectedTypeIds.Length;
+            // With fewer than two groups there is nothing to step to.
+            if (count < 2) return;
+            // Adding count keeps the sum from going negative when stepping back from the first group.
+            ShowAffectedType((_affectedTypeIndex + step + count) % count);
+        }
+
+        // An index of -1 stands for an empty list and shows 0 for both the number and the id.
+        private void ShowAffectedType(int index)
+        {
+            _affectedTypeIndex = index;
+            AffectedTypesNumber.Set(index + 1);
+            AffectedTypesId.Set(index >= 0 ? _affectedTypeIds[index] : 0);
+        }
+
         private void FillData(Model.Base.Gameplay.Common.SceneObjectTypes.SceneObjectType gemType, int gemLevel, bool gemActivationAllowed = true, bool showText = true)
         {
             var gemInfo = gemType.GemInfo;
@@ -57,9 +93,13 @@
             var affectedTypes = GemsHelper.GetAffectedTroopGroupsList(gemInfo.AffectedTypes);
             if (affectedTypes == null) return;
             BonusTypeId.Set((int) bonusType.Value);
-            // Only the last affected group is used as the id: a list of [2, 5] gives 5, and an
-            // empty list gives 0.
-            AffectedTypesId.Set(affectedTypes.Count > 0 ? affectedTypes[affectedTypes.Count - 1] : 0);
+            // The ids are copied so that later stepping does not rest on the helper's list. The last
+            // group is shown first: a list of [2, 5] gives 5, and an empty list gives 0.
+            _affectedTypeIds = new int[affectedTypes.Count];
+            for (var i = 0; i < affectedTypes.Count; i++)
+                _affectedTypeIds[i] = affectedTypes[i];
+            AffectedTypesCount.Set(affectedTypes.Count);
+            ShowAffectedType(affectedTypes.Count - 1);
             AffectedTypes.Set(GemsHelper.GetAffectedTypesString(affectedTypes));
             AffectedFunction.Set(GemsHelper.GetAffectedFunctionString(gemSettings.Bonus));
             GemControl.Set(new GemContext.Params {TypeId = gemType.Id, Level = gemLevel, Enabled = gemActivationAllowed});
